Several failures in the updater either look like success or show messages a player cannot act on. If some files fail to download, the run still ends with "업데이트 완료", because each per-file failure message is overwritten by the next download line. After a fresh install it still says the install finished. A non-numeric version.txt shows only a bare .NET format error. A dropped connection during the 15GB download only shows up later as an obscure zip error. A failed game launch is unhandled on the UI thread. Each of these should produce a clear message that names what went wrong, and the launcher should stay usable afterwards.

Every failure in the update pass goes through one of two catch blocks. UpdateExisting shows "업데이트 오류: " followed by the exception message, and FreshInstall shows "설치 오류: " followed by the message. So the quality of what the player reads depends on which exceptions RunUpdate and DownloadFull throw and what those messages say. Today several paths either throw an exception whose message carries no context or throw nothing at all.

The clearest case is the end of RunUpdate. Inside the loop, a failed file only increments failed and calls Status("실패: ..."). The next download's "다운로드: ..." line replaces that status. After the loop, version.ini is correctly left alone when failed is nonzero. The method still ends with Status("업데이트 완료 (" + changed + "개 갱신)"), though, so the last thing the player reads says everything worked. Take a list of 8 entries where 3 files are replaced and 2 downloads fail. Today the result is "업데이트 완료 (3개 갱신)". I want a run with failures to end in an exception. That routes it through the existing catch blocks, so UpdateExisting shows "업데이트 오류: 2개 파일을 받지 못했습니다 (3개 갱신). 다시 시도해 주세요." The throw goes after the temp folder cleanup and the version.ini decision, so neither of those changes.

I prefer throwing over changing RunUpdate's return type. Both callers already wrap it in try/catch and already print the message. With a throw, FreshInstall automatically stops before its "설치가 끝났습니다" line, which today claims success even when the follow-up update missed files. There is one side effect. In that case FreshInstall used to enable the start button, and now the catch path would skip that. The archive has usually been extracted by then, so in FreshInstall's catch I enable start only when IsClient(installDir) holds. I never disable it there, so a start button that was already enabled stays as it was.

Next is version.txt. int.Parse on something that is not an integer, such as an HTML error page from a proxy or an empty body, currently yields "업데이트 오류: Input string was not in a correct format." That tells the player nothing. I switch to int.TryParse, which accepts the same inputs as int.Parse with default styles: whitespace and a sign are still fine. On failure I throw an InvalidDataException that quotes the first 40 characters of what came back. An empty reply then reads "서버 버전 정보를 읽을 수 없습니다 (version.txt: \"\")". An out-of-range number, which used to raise an OverflowException, now gets the same clear message.

Get is used for both version.txt and filelist.txt, so a plain 404 currently reads the same whichever file is missing. I catch WebException there and rethrow a WebException whose message is prefixed with the file name taken from the URL path. I pass the original exception, status and response along, so anything that inspects the exception still sees the same status. The per-file zip downloads use their own WebClient and keep their current messages.

DownloadFull has a quieter gap. When the connection drops mid-transfer, Read usually just returns 0, the loop ends, and the method returns normally. FreshInstall then opens a truncated archive, and ZipFile.OpenRead fails with a central-directory error that does not hint at the real cause. After the loop, if the server gave a length (resp.ContentLength >= 0) and got is less than total, I throw an IOException that names both sizes and tells the player that pressing '새로 설치' again resumes. For example, if 15000MB are expected and the stream ends at 9000MB, the result is "설치 오류: 클라이언트 다운로드가 중간에 끊겼습니다 (9000MB / 15000MB). ...". The throw happens inside the using blocks, so the file stream is flushed and closed. The zip is never deleted on this path, so the existing comment about resuming stays true, and the next click resumes with a Range request from the kept size. When the length is unknown (-1), I skip the check and keep today's behaviour.

StartGame calls Process.Start with shell execute. If the player cancels an elevation prompt, or the executable is blocked, the call throws Win32Exception on the UI thread, and that would surface as an unhandled-exception dialog. I catch that exception type, show a MessageBox with its message, and return without calling Close, so the launcher stays open for another try. I catch only Win32Exception. A missing file is already handled by the File.Exists check above.

I leave the structure alone otherwise. No retry loops and no new UI elements. The busy flag, the button re-enabling in the finally blocks, and the rule that version.ini is written only after a clean run all stay as they are. The protocol with the server does not change either: same URLs, same file list format, same version.ini encoding.

Tests should pin down a few things. A filelist with one unreachable entry should leave lblStatus starting with "업데이트 오류:" and containing the failure count, and version.ini should be unchanged. A version.txt body of "abc" should produce a status quoting "abc" instead of the format-error text. A full-client response that ends before its Content-Length should throw and leave the partial file on disk. A clean run should still end in "업데이트 완료 (N개 갱신)".

@@ -358,7 +358,13 @@
             using (WebClient c = new WebClient())
             {
                 c.Headers.Add("User-Agent", USER_AGENT);
-                return c.DownloadString(url);
+                try { return c.DownloadString(url); }
+                catch (WebException ex)
+                {
+                    // Names the file that failed, so the status line tells a missing version.txt
+                    // apart from a missing filelist.txt. Status and response are passed along.
+                    throw new WebException(Path.GetFileName(new Uri(url).AbsolutePath) + " 을(를) 받을 수 없습니다: " + ex.Message, ex, ex.Status, ex.Response);
+                }
             }
         }
 
@@ -379,7 +385,15 @@
                 try { int.TryParse(File.ReadAllText(verfile, System.Text.Encoding.Unicode).Trim(), out localv); } catch { }
             }
 
-            int remote = int.Parse(Get(BASE_URL + "version.txt").Trim());
+            string remoteText = Get(BASE_URL + "version.txt").Trim();
+            int remote;
+            // A reply that is not a plain integer (an error page, an empty body) is reported with
+            // what came back instead of a bare format error.
+            if (!int.TryParse(remoteText, out remote))
+            {
+                string shown = remoteText.Length > 40 ? remoteText.Substring(0, 40) + "..." : remoteText;
+                throw new InvalidDataException("서버 버전 정보를 읽을 수 없습니다 (version.txt: \"" + shown + "\")");
+            }
             // An equal or newer local version skips the file list entirely.
             if (localv >= remote) { Status("이미 최신 상태입니다."); return; }
 
@@ -470,6 +484,11 @@
             if (failed == 0) File.WriteAllText(verfile, remote.ToString(), System.Text.Encoding.Unicode);
 
             SetBar(100, 100);
+            // Per-file failure messages are overwritten by the next download line, so a run with
+            // failures ends in an exception that the caller shows in the status line instead of
+            // a completion message.
+            if (failed > 0)
+                throw new IOException(failed + "개 파일을 받지 못했습니다 (" + changed + "개 갱신). 다시 시도해 주세요.");
             Status("업데이트 완료 (" + changed + "개 갱신)");
         }
 
@@ -515,6 +534,9 @@
                 catch (Exception ex)
                 {
                     Status("설치 오류: " + ex.Message);
+                    // The archive may already be extracted (for example when only the follow-up
+                    // update missed files), so the game can still be started in that case.
+                    if (IsClient(installDir)) Ui(delegate { btnStart.Enabled = true; });
                 }
                 finally { busy = false; Ui(delegate { btnAuto.Enabled = btnFresh.Enabled = btnPick.Enabled = true; }); }
             });
@@ -562,6 +584,11 @@
                         SetBar((int)(got * 100 / Math.Max(total, 1)), 100);
                     }
                 }
+                // A connection that drops mid-transfer just ends the stream, which would leave a
+                // cut-off archive that later fails to open with an unclear zip error. The partial
+                // file stays on disk so the next attempt resumes from it.
+                if (resp.ContentLength >= 0 && got < total)
+                    throw new IOException("클라이언트 다운로드가 중간에 끊겼습니다 (" + (got / 1024 / 1024) + "MB / " + (total / 1024 / 1024) + "MB). '새로 설치'를 다시 누르면 이어서 받습니다.");
             }
         }
 
@@ -578,7 +605,14 @@
             psi.Arguments = "IP=l2.gameserver.example";
             psi.WorkingDirectory = Path.Combine(installDir, "system");
             psi.UseShellExecute = true;
-            Process.Start(psi);
+            try { Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // A cancelled elevation prompt or a blocked executable ends up here. The launcher
+                // stays open so the user can try again.
+                MessageBox.Show("게임을 실행할 수 없습니다: " + ex.Message, "번개 서버 설치");
+                return;
+            }
             // Closing the form makes Application.Run return, so the launcher exits once the game
             // has started.
             Close();
